The wish list links controller stores an added project at once, but an edited or deleted one only changes the table in memory until a save runs. Nothing tells the screen that such changes are waiting, and when the save that follows an add fails, that result is thrown away. A user can therefore leave with work that was never stored. The controller should be able to say whether the table it holds has unsaved work, and give a short text with the number of new, changed and deleted projects. Existing calls must return what they return today.

The class comment states the gap plainly: Edit and Delete only change the table, so their changes reach the store when Save runs. Between those two moments the controller knows that something is waiting, because it has just made the change, yet it keeps no trace of it. A screen that wants to warn before closing has nothing to ask.

Add has a quieter form of the same problem. It calls Save on the held table straight away, and its comment says that the save's result is discarded. If the DAO adds the row but the save returns false, Add still returns the DAO's answer, and the entry sits in the table unsaved. The caller sees a successful add and has no hint that the store lacks it.

So I want two things on the controller: a yes or no answer, HasUnsavedChanges, and a text, GetUnsavedChangesMessage, that gives the counts. The text is empty when nothing waits, so a caller can use it without first testing the flag. Both are additions; no existing signature changes and no existing return value changes.

One alternative is to make Edit and Delete save at once, as Add does. That would remove most of the waiting state, but it would also take away the behaviour the class comment describes, where those changes wait for Save. Anyone who relies on closing without saving to drop an edit would lose that. Reporting the state is the compatible step.

Another is to ask the DataTable itself through its row states. I don't trust that here, because it depends on whether the DAO accepts changes after loading and saving, which still has to be checked. An answer built on row states might report waiting work right after a load, or none after an edit. The controller's own calls, with their bool results, are a firmer basis: a true from Change or Remove means an entry was altered, and a true from Save means the table was stored.

For edits and deletions I record IDs and not a running count, because the text speaks of projects. Take an entry with ID 17 that is edited twice and then deleted, with every DAO call returning true. Under the present lines the caller gets true three times and nothing else. With the new lines, the text after the first edit is "The wish list has unsaved projects (new: 0, changed: 1, deleted: 0)." and it reads the same after the second. After the deletion it ends in "(new: 0, changed: 0, deleted: 1)", since a deleted entry is no longer worth counting as changed.

Added entries get a plain counter. A new row whose save failed may not have a usable ID yet, and Add itself checks with isNumber before it trusts the last row's value. The cost is a small overlap: if such an entry is edited before a save succeeds, it appears under both new and changed. The flag is still right and the text errs towards showing more work, so I accept that.

The second example is the failed save. Suppose the DAO's Add returns true and Save returns false. Today Add returns true and the failure vanishes. With the new lines Add still returns true, but HasUnsavedChanges becomes true and the text says "new: 1". If the DAO's Add returns false, nothing is counted as new, because there is probably no row to speak of.

Clearing belongs in Save, and only when it succeeds. Save writes the whole of currentDataTable, so one success settles every mark for that table. This also covers a case that is easy to miss: the save inside Add stores earlier edits too. Editing entry 17 and then adding a project with a successful save must leave nothing waiting, and it does, because Add goes through the same Save method. When a save fails, the marks stay, which is exactly when the user needs them.

The awkward part is that the held table can change. The class comment says later calls use whichever table was handed in last, so marks made for one table must not be reported for another. I keep a reference to the table the marks belong to and compare it with currentDataTable wherever it matters. The property answers false when they differ, and Save clears only when they match. The first mark on a different table starts the record afresh.

I prefer that comparison to clearing the marks at each place where a table is assigned. currentDataTable is inherited, so other code may well set it too, and a check at the time of use holds whoever did the assigning. It also means that a table which is swapped out and back, with nothing marked in between, keeps its marks. If changes are made to a second table first, the marks of the earlier one are forgotten; the controller follows one table, and I don't want it to hold on to several.

Marking an edit or a deletion happens only when the DAO call returns true, so a failed attempt does not raise a false warning. For deletion the mark goes in the one-argument Delete, next to the Remove call, where the entry actually leaves the table. Edit marks its id just before returning. None of this touches the values that the methods return.

The comments need attention as well. The one in Add that says the save's result is discarded becomes false and has to say what a failure now does. The class comment should mention the record and its tie to the held table. List needs System.Collections.Generic, which is part of the standard library. The wish list view creates this controller and assigns it to linksController; if that variable is typed as the base class, which is probable, the view will need the concrete type to reach the two new members. Showing a warning there is separate work.

Tests should pin down the transitions: nothing waiting at the start, an edit or deletion raising the flag, repeated edits of one ID counting once, and a deletion replacing the edit of the same ID. They should also cover a failed save keeping the marks, a successful one clearing them, a successful add clearing earlier edits, and a failed save inside Add counting one new project while Add still returns true. A last case should mark a change on one table, hand in another and expect false with an empty text. One thing to check alongside is that the DAO's Save returns true for every completed store, because the clearing rests on that.

@@ -3,9 +3,12 @@
  * the MyWishListProjects DAO. InitializeDataTable loads the table only once. Add, Edit and the
  * two-argument Delete replace it with the caller's table, so later calls use whichever table was
  * handed in last. Add saves at once and then sets CurrentID from the last row. Edit and Delete
- * only change the table, so their changes reach the store when Save runs.
+ * only change the table, so their changes reach the store when Save runs. Until then they are
+ * counted as unsaved, as is an added entry whose save failed; HasUnsavedChanges and
+ * GetUnsavedChangesMessage report them for the table that is held at the time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using QuanoLix.easySuite.easyModules.zalteRex.SystemUserDAO;
@@ -17,6 +20,11 @@
     public class MyWishListProjectLinksController : ILinksController
         {
         private const string MODULENAME = "MyWishListProjectLinksController.cs";
+        // The unsaved marks below belong to this table only.
+        private DataTable unsavedDataTable = null;
+        private int unsavedAddCount = 0;
+        private List<int> unsavedEditIDs = new List<int>();
+        private List<int> unsavedDeleteIDs = new List<int>();
         //-- Construction
         public MyWishListProjectLinksController(SuiteStatusBar suitestatusbar, easyModule currentmodule)
             {
@@ -49,7 +57,76 @@
                 return currentAssociationName;
                 }
             }
+        public bool HasUnsavedChanges
+            {
+            get
+                {
+                bool hasUnsavedChanges = false;
+
+                // Marks of a table that is no longer held do not count, since Save would not
+                // store that table.
+                if (unsavedDataTable != null && unsavedDataTable == currentDataTable)
+                    {
+                    hasUnsavedChanges = unsavedAddCount > 0 
+                                        || unsavedEditIDs.Count > 0 
+                                        || unsavedDeleteIDs.Count > 0;
+                    }
+                return hasUnsavedChanges;
+                }
+            }
         //-- Methods
+        public string GetUnsavedChangesMessage()
+            {
+            string message = "";
+
+            // Empty when nothing is unsaved.
+            if (HasUnsavedChanges)
+                {
+                message = "The wish list has unsaved projects (new: " + unsavedAddCount.ToString() 
+                          + ", changed: " + unsavedEditIDs.Count.ToString() 
+                          + ", deleted: " + unsavedDeleteIDs.Count.ToString() + ").";
+                }
+            return message;
+            }
+        private void ClearUnsavedMarks()
+            {
+            unsavedAddCount = 0;
+            unsavedEditIDs.Clear();
+            unsavedDeleteIDs.Clear();
+            }
+        private void PrepareUnsavedMarks()
+            {
+            // Starts afresh when the held table is not the one the marks were made for.
+            if (unsavedDataTable != currentDataTable)
+                {
+                ClearUnsavedMarks();
+                unsavedDataTable = currentDataTable;
+                }
+            }
+        private void MarkAdded()
+            {
+            // Only counted, since an entry that was not stored may have no ID yet.
+            PrepareUnsavedMarks();
+            unsavedAddCount++;
+            }
+        private void MarkEdited(int id)
+            {
+            PrepareUnsavedMarks();
+            if (!unsavedEditIDs.Contains(id))
+                {
+                unsavedEditIDs.Add(id);
+                }
+            }
+        private void MarkDeleted(int id)
+            {
+            PrepareUnsavedMarks();
+            // A deleted entry no longer counts as changed.
+            unsavedEditIDs.Remove(id);
+            if (!unsavedDeleteIDs.Contains(id))
+                {
+                unsavedDeleteIDs.Add(id);
+                }
+            }
         public override void InitializeVariables()
             {
             programDirectory = GetProgramDirectory();
@@ -74,6 +151,12 @@
 
             // Stores currentDataTable through the DAO and returns whether that worked.
             save = myWishListProjects.Save(currentDataTable);
+            // The whole table is stored, so a success settles every mark made for it; a failure
+            // keeps them.
+            if (save && unsavedDataTable == currentDataTable)
+                {
+                ClearUnsavedMarks();
+                }
             myWishListProjects = null;
             return save;
             }
@@ -94,8 +177,12 @@
                                          CurrentParentID,
                                          description);
             // Saves at once, as the inventory does, so an entry deleted before File > Save is
-            // stored with its deleted flag; the save's result is discarded.
-            Save(currentDataTable);
+            // stored with its deleted flag. A failed save does not change the return value, but
+            // the new entry then counts as unsaved.
+            if (!Save(currentDataTable) && add)
+                {
+                MarkAdded();
+                }
             if (currentDataTable != null)
                 {
                 if (currentDataTable.Rows.Count > 0)
@@ -133,6 +220,10 @@
                                              CurrentParentID,
                                              description);
             myWishListProjects = null;
+            if (edit)
+                {
+                MarkEdited(id);
+                }
             return edit;
             }
         public override bool Delete(DataTable dataTable, int myWishListProjectID)
@@ -152,6 +243,10 @@
 
             // Removes the entry from the held table without saving it.
             delete = myWishListProjects.Remove(currentDataTable, myWishListProjectID);
+            if (delete)
+                {
+                MarkDeleted(myWishListProjectID);
+                }
             myWishListProjects = null;
             return delete;
             }
